Code that wants one form field's data must scan the whole parsed list, cope with a missing list, and then check two different properties depending on how many values the field has. Let callers ask for a field by its full dotted name and always get its values in one shape.

The parsed result hands out its fields only as a list, and that list is null when the document has no fields node. ImageTree adds nothing to List beyond a constructor, so anyone who wants a single field has to guard against null, loop, and compare DeployIcon against the dotted path. The record then keeps one value in SaveIcon and several in ReduceTemplate, so the caller must know to look at the array first. Reading SaveIcon alone for a multi-value field probably gives an empty string, which looks just like a blank field.

I split the work in two. Finding a record by name belongs on ImageTree, which owns the records, and the inherited Find with a predicate does that without a hand-written loop. Choosing between the array and the single value, and handling the null list, belongs on ToolbarStream, which holds the fields. I considered filling ReduceTemplate for single values as well, but existing readers may use a null array to mean one value, so the records stay as they are and the lookup only reads them.

Take a list holding a.b with SaveIcon "x" and a null ReduceTemplate, and a.c with the array "1", "2". Today both answers take a loop and a branch. With the lookup, a.b gives a one-item array holding "x" and a.c gives the array "1", "2". Asking for a.d gives null, and so does any name when the list itself is null. Asking for a also gives null unless a record carries exactly that name.

The comparison is exact and case-sensitive, and when two records share a name the first wins. A field with an empty SaveIcon and no array gives one empty string, so null is reserved for a field that is absent. For several values the caller gets the stored array and not a copy, just as ReduceTemplate on the record does. Tests should pin down the single, multiple, empty and absent cases, the missing list, and the first match among duplicates.

@@ -98,6 +98,14 @@
         internal ImageTree(ToolbarStream resource):base()
         {
         }
+
+        /// <summary>
+        /// Returns the first field with exactly this name, or null when there is none.
+        /// </summary>
+        internal TreeNodeStream FindField(string path)
+        {
+            return this.Find(field_ => field_.DeployIcon == path);
+        }
     }
 
 
@@ -144,6 +152,20 @@
             {
                 return href;
             }
+        }
+
+        /// <summary>
+        /// Returns the values of the field with the given dotted path, a single value as a one-item
+        /// array. Null when there is no such field.
+        /// </summary>
+        internal string[] GetFieldValues(string path)
+        {
+            TreeNodeStream field_ = fields == null ? null : fields.FindField(path);
+            if (field_ == null)
+            {
+                return null;
+            }
+            return field_.ReduceTemplate ?? new string[] { field_.SaveIcon };
         }
 
         /// <summary>
